The water flask goes wrong when its step, its level settings and its float stop agreeing. A save made when the flask had a different number of levels can restore a step that no longer exists, or leave the float gone on a flask that is not full. A flask with fewer float heights than water levels fails partway up, and so does pouring once the float has been taken. In each case the puzzle can get stuck. Restored and poured steps should always leave the flask usable and solvable, and matching saves should behave as now.

The flask keeps one step number and reads everything from it: the shader length comes from levels, the float height from poplavokLevels, and the float's collider is switched on when the step equals levels.Length-1. That works as long as three things agree: the step lies inside levels, poplavokLevels has an entry for it, and the float still exists. Pouring clamps the step, but restoring does not, and nothing checks the other two conditions.

Restoring is the weakest spot. init copies the saved step straight into currentLevelIndex. Suppose a save holds step 3 and the flask now has three levels. The comparison 3 == 2 is false, so the collider stays as it was, and then updateLevel reads levels[3] and throws an IndexOutOfRangeException. With the step fitted to the range, the same save gives step 2, the collider is enabled, and the water shows the last level.

The opposite mismatch needs more than a clamp. If a save says step 2 with the float removed and the flask now has four levels, step 2 is a legal index but the state makes no sense: the float is gone while the flask is not full. Pouring another glass then reaches for a float that no longer exists. Since its collider is only switched on at the last step, a removed float tells me the player had already filled the flask. So I let that fact win over the saved number and restore step 3, the last one. The visible effect is that such a save comes back with full water, and probably counts as solved at once, which is what the player earned.

Pouring after the float is taken fails even without any old save. With levels of 0.2, 0.6 and 1 and the step at 2, another apply keeps the step at 2 and sets the length to 1, then poplavok.localPosition throws a MissingReferenceException. The handler stops there, so a glasswithwater is never counted and a second one never removes emptyglass. I make the height update and the collider switch skip a float that is gone, so the rest of the handler runs. That changes the glass count and possibly the inventory in this case, and it is the result the handler plainly intends.

The two arrays can also differ in length, because both are public and filled in separately. With four levels and three heights, the third pour from step 0 sets the length from levels[3], then fails on poplavokLevels[3] before the collider is enabled, so pouring alone never lets the float be taken. I considered ending the puzzle at the shorter array, but that would leave the water short of its top level and move the last step for existing flasks. Holding the float at its last given height, here poplavokLevels[2], keeps levels as the only measure of progress. If no heights are given at all, the float stays where the scene puts it.

The collider rule is needed both when restoring and when pouring, and it now carries the extra condition that the float exists, so I keep it in one small method instead of writing the pair of checks twice. I leave the saved keys alone, including the spelling of poplovokRemoved, so existing saves still load. An empty levels array still fails on the shader length; a flask without any water level has no meaningful state to fall back to, and I prefer not to hide that.

Flasks whose data agree see no difference. The existing tests use three levels and three heights, and after one glass and a reopen they expect length 0.6, height 0 and a disabled collider. Step 1 is inside the range and is not the last, so all three hold. Restoring the full flask with its float removed gives step 2 by either route, and the length is still 1.

New tests should pin the mismatches: a saved step above the range with the float present, a removed float with a step below the last, four levels against three heights poured to the top, and a glass poured after the float is gone. The last one should check the glass count as well as the absence of an exception, since the count is what gets lost today.

@@ -2,7 +2,9 @@
  * A flask puzzle whose water rises one step per apply event from the drag area's triggers. Each
  * step sets the water shader length and the float's height from parallel arrays. At the last step
  * the float's collider is enabled. getData and init save and restore the step, the glass count and
- * whether the float is gone.
+ * whether the float is gone. init fits the restored step to the present levels, and a save without
+ * the float always restores the last step. With fewer float heights than levels the float stays at
+ * its last height.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,12 +54,18 @@
 		if(data == null)
 			return;
 		Hashtable dict = (Hashtable)data;
-		currentLevelIndex = (int) dict["currentLevel"];
 		glasses =(int) dict["glasses"];
+		bool poplavokRemoved = (bool)dict["poplovokRemoved"];
 		
-		if(currentLevelIndex == levels.Length-1)
-			poplavok.collider2D.enabled = true;
-		if((bool)dict["poplovokRemoved"])
+		// The number of levels may have changed since the save was made. The float can be taken
+		// only at the last step, so a save without it means the flask was already full.
+		if(poplavokRemoved)
+			currentLevelIndex = levels.Length-1;
+		else
+			currentLevelIndex = Mathf.Clamp((int) dict["currentLevel"],0,levels.Length-1);
+		
+		unlockPoplavok();
+		if(poplavokRemoved)
 			Destroy(poplavok.gameObject);
 		updateLevel();
 	}
@@ -76,8 +84,7 @@
 		// The index is incremented, then clamped, so with 4 levels extra applies keep it at 3.
 		currentLevelIndex = Mathf.Clamp(currentLevelIndex+=1,0,levels.Length-1);
 		updateLevel();
-		if(currentLevelIndex == levels.Length-1)
-			poplavok.collider2D.enabled = true;
+		unlockPoplavok();
 		
 		if(numberObj.interactWith=="glasswithwater")
 		{
@@ -92,9 +99,22 @@
 	void updateLevel()
 	{
 		water.renderer.sharedMaterial.SetFloat("_Length",levels[currentLevelIndex]);
+		// Water can still be poured after the float is taken; then only the water changes.
+		if(poplavok == null || poplavokLevels.Length == 0)
+			return;
+		
+		// With fewer heights than levels the float holds the last height given.
+		int heightIndex = Mathf.Min(currentLevelIndex,poplavokLevels.Length-1);
 		Vector3 pos = poplavok.localPosition;
-		pos.y = poplavokLevels[currentLevelIndex];
+		pos.y = poplavokLevels[heightIndex];
 		poplavok.localPosition =pos;
+	}
+	
+	// Lets the float be taken once the water is at the last step, if it is still there.
+	void unlockPoplavok()
+	{
+		if(currentLevelIndex == levels.Length-1 && poplavok != null)
+			poplavok.collider2D.enabled = true;
 	}
 	
 	protected override void puzzleComplete ()
